The guild member popup decides which buttons to show purely from the viewer's grade. It offers actions that change nothing: "set elder" on someone who is already an elder, or "hand over leadership" and "kick" on the viewer's own row. A plain Member viewer gets an empty frame with no buttons at all. The popup should offer only actions that actually change something for the chosen member. When no action applies, it should not appear. This avoids pointless requests and a confusing empty popup, and it keeps the existing grade rules.

Today the Show handler first hides the popup visually by setting the canvas group alpha to zero and activating the object. It waits one frame, copies MemberData and MyData into fields, and moves the frame to the PopupRoot position. It then toggles the five buttons: leader and co-leader when msg.MyData.Grade == Grade.Leader, and elder, member and kick when msg.MyData.Grade >= Grade.CoLeader. Finally it sets alpha to 1 and calls Open(). The target member's data is stored but plays no part in which buttons appear.

That is the root of the gap. Because only the viewer's grade is consulted, the popup offers actions that are no-ops or nonsensical for the chosen member. A Leader opening an Elder's row sees "set elder", which would dispatch a ChangeMemberGrade carrying the same grade. A Leader opening their own row sees all five buttons. That includes handing leadership to themselves, demoting themselves, and kicking themselves. A viewer whose grade is below CoLeader gets every button switched off, yet the handler still sets alpha to 1 and calls Open(). The result is an empty frame over a background that only closes it.

I want the button set to depend on both sides. A grade button appears only if the viewer's grade allows it, the target is someone other than the viewer, and the target does not already hold the grade that button assigns. Kick appears only if the viewer's grade allows it and the target is not the viewer. If none of the five ends up visible, the popup is not revealed.

To tell whether the target is the viewer, I compare CharacterName on memberData and myData. The file already treats the character name as the member's identity: KickConfirm sends only MemberName = memberData.CharacterName. Using the same field keeps identity consistent within the popup and avoids inventing an ID that may not exist on GuildMemberScrollData. I put this in a small IsSelf helper because both the grade buttons and the kick button need it.

For the grade buttons I add a helper that takes the grade the button assigns and a flag saying whether the viewer's grade allows that button at all. One alternative is to pass a required grade and compare with >=. That would turn the leader check into myData.Grade >= Grade.Leader, which matches the current == Grade.Leader only if Leader is the top of the enum. I cannot be sure of that from here. So I compute the two viewer checks exactly as today, myData.Grade == Grade.Leader and myData.Grade >= Grade.CoLeader, and pass them in. This keeps the existing permission rules unchanged, and the new conditions only narrow them.

For the empty case I considered calling Close(). The popup has not gone through Open() at that point, though, and I would rather not rely on how BasePopup handles closing something it never opened. Awake leaves the popup in the state gameObject.SetActive(false), so returning to that state mirrors the original hidden state exactly. The handler sets the object inactive and uses yield break before the alpha is raised, so nothing ever becomes visible. Deactivating the object may also stop the coroutine if it runs on this object. Since it ends immediately afterwards anyway, that does no harm.

The handler keeps its structure: alpha zero, activate, wait a frame, copy data, position the frame. The one difference in the button section is that it reads myData rather than msg.MyData. The two are the same object by then, and the helpers read the fields. I compute each visibility into a local bool, apply it with the same SetActive calls on the buttons, and then test whether any of them is true. Reading back activeSelf would also work. The locals are clearer, and they do not depend on the button objects' parent hierarchy.

Example one: the viewer is a Leader named A and opens the row of B, who is an Elder. Today leader, co-leader, elder, member and kick are all visible, and tapping elder sends B's own grade back as a change. With the new rules leader, co-leader, member and kick are visible and elder is hidden. The popup opens as before.

Example two: the viewer is a Member. Today all five buttons are off, yet alpha becomes 1 and Open() runs, leaving an empty frame. With the new rules all five flags are false, so the object is deactivated and the handler exits. The alpha stays 0 and nothing appears. The same happens when a Leader taps their own row. Today that row shows five buttons, including one that hands leadership to the viewer themselves. Now it shows none and the popup stays hidden.

There are edge cases to think through. A CoLeader viewing another CoLeader keeps elder, member and kick, just as today. The co-leader button was already hidden for them because it needs Leader. A Leader viewing a CoLeader loses only the co-leader button. A Leader viewing someone whose grade is Leader, which can only be themselves, has everything hidden by IsSelf anyway. The fields memberData and myData are still overwritten on every Show. If a Show arrives while the popup is already open for another member, the buttons recompute from the new data, as they did before.

There is one dependency to flag. The handler now reads memberData.CharacterName and memberData.Grade while opening, not just later when a button is tapped. The row item that builds the Show message is known to set PopupRoot and MyData. It probably sets MemberData as well, since every action in the popup already dereferences memberData, but that still has to be checked. If it did not, the popup would already be broken on any button press.

Several comments become false and need updating. The file header says the popup shows the buttons the viewer's grade allows. The doc on memberData and myData says they are read later by the button actions. The handler comment says the popup is always revealed at alpha 1. All three are rewritten to describe the target-aware filtering, the self exclusion, and the case where the popup stays hidden. The action methods themselves do not change: ChangeLeader, ChangeMemberGrade, KickMember and KickConfirm dispatch the same messages with the same texts.

A test should pin down a few things. A Leader opening an Elder shows exactly leader, co-leader, member and kick. A CoLeader opening a Member shows elder and kick only. Any viewer opening their own row never reveals the popup. A Member viewer never reveals it either, and Open() is not called in those cases. The test should also confirm that the existing permission boundary holds, so a CoLeader still never sees the leader or co-leader buttons.

@@ -1,9 +1,11 @@
 /*
  * Popup of actions on one guild member, opened by a Show message that places the frame at a given
- * transform and shows only the buttons the viewer's grade allows. A Leader viewer may hand over
- * leadership or set co-leader; viewers at or above CoLeader in the Grade ordering may set elder or
- * member, or kick. Each action dispatches a GuildMessage and closes the popup. Handing over
- * leadership and kicking first open a confirm dialog whose cancel also closes the popup.
+ * transform and shows only the buttons that apply. A Leader viewer may hand over leadership or set
+ * co-leader; viewers at or above CoLeader in the Grade ordering may set elder or member, or kick.
+ * A grade button is hidden when the member already holds that grade, and no action is offered on
+ * the viewer's own row; when nothing applies the popup is not revealed at all. Each action
+ * dispatches a GuildMessage and closes the popup. Handing over leadership and kicking first open a
+ * confirm dialog whose cancel also closes the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +43,8 @@
         private Button kickButton;
 
         /// <summary>
-        /// memberData is the member being acted on and myData the viewer; both are set on each Show
-        /// and read later by the button actions.
+        /// memberData is the member being acted on and myData the viewer; both are set on each Show,
+        /// decide there which buttons are offered, and are read later by the button actions.
         /// </summary>
         GuildMemberScrollData memberData, myData;
 
@@ -69,8 +71,8 @@
         IEnumerator OnHandler(Show msg)
         {
             // The popup is active but at alpha zero for one frame while the handler waits, then
-            // gets its data, position and buttons and is revealed at alpha 1, so it stays
-            // invisible during that frame.
+            // gets its data, position and buttons. If at least one button applies it is revealed
+            // at alpha 1; otherwise it is deactivated again without ever becoming visible.
             canvasGroup.alpha = 0;
             gameObject.SetActive(true);
             yield return null;
@@ -79,14 +81,47 @@
             // Aligns the frame to the world position of the row's PopupRoot.
             frame.position = msg.PopupRoot.position;
             // Leader and co-leader buttons need exactly Leader; the other three need CoLeader or
-            // higher.
-            leaderButton.SetActive(msg.MyData.Grade == Grade.Leader);
-            coLeaderButton.SetActive(msg.MyData.Grade == Grade.Leader);
-            elderButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
-            memberButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
-            kickButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
+            // higher. On top of that, grade buttons are hidden when the member already holds the
+            // grade, and nothing is offered on the viewer's own row.
+            bool viewerIsLeader = myData.Grade == Grade.Leader;
+            bool viewerIsCoLeaderOrAbove = myData.Grade >= Grade.CoLeader;
+            bool showLeader = CanAssignGrade(Grade.Leader, viewerIsLeader);
+            bool showCoLeader = CanAssignGrade(Grade.CoLeader, viewerIsLeader);
+            bool showElder = CanAssignGrade(Grade.Elder, viewerIsCoLeaderOrAbove);
+            bool showMember = CanAssignGrade(Grade.Member, viewerIsCoLeaderOrAbove);
+            bool showKick = viewerIsCoLeaderOrAbove && !IsSelf();
+            leaderButton.SetActive(showLeader);
+            coLeaderButton.SetActive(showCoLeader);
+            elderButton.SetActive(showElder);
+            memberButton.SetActive(showMember);
+            kickButton.SetActive(showKick);
+            if (!(showLeader || showCoLeader || showElder || showMember || showKick))
+            {
+                // Nothing the viewer can do to this member: return to the hidden state set in
+                // Awake instead of revealing an empty frame.
+                gameObject.SetActive(false);
+                yield break;
+            }
             canvasGroup.alpha = 1;
             Open();
+        }
+
+        /// <summary>
+        /// True when the member being acted on is the viewer. Members are identified by character
+        /// name, the same key the kick request uses.
+        /// </summary>
+        bool IsSelf()
+        {
+            return memberData.CharacterName == myData.CharacterName;
+        }
+
+        /// <summary>
+        /// A grade button is offered when the viewer's grade allows it, the member is someone
+        /// else, and the member does not already hold the grade the button assigns.
+        /// </summary>
+        bool CanAssignGrade(Grade grade, bool viewerAllowed)
+        {
+            return viewerAllowed && !IsSelf() && memberData.Grade != grade;
         }
 
         void ChangeLeader()
